Temple offerings are tracked per player in offrandeTemple, but nothing uses that total beyond the one point per coin given at the moment of the offering. Nothing ranks the donors at the end of the road, so giving generously at the temple earns no more than the coins themselves. The manager should be able to reward the most generous travellers once the journey ends. It should rank non-neutral players who gave at least one coin, give a fixed bonus to the first three and a smaller one to every other donor, and report who received what so the end screen can show it.

Today the temple is handled by AddCoinsToTemple alone. It adds n to p.offrandeTemple and n to p.pointDeVictoire. Every coin in the offering is already worth one point when it is given. The running total in offrandeTemple is kept next to the points, but nothing in the manager reads it again. A total that is only ever incremented suggests a comparison between players was meant to come later, and nothing here makes that comparison yet.

The wanted feature is an end-of-game reward for donors. Only non-neutral players who offered at least one coin take part. The most generous gets the first reward, the next the second, the third the third, and any other donor a smaller consolation reward. This belongs in PlayerManager because it already owns every change to a player's points. It also owns the list of players, and WhoIsFirstTwoPlayers already compares them on another criterion.

I keep the reward values in a public int array, recompensesTemple, initialised to 10, 7, 4, 2. The last entry is the value for every donor beyond the podium. A scene or a test can therefore change the table without touching code. A player whose rank is past the end of the table takes the last entry, so a table of any length stays meaningful. I could have hard-coded the four values in a switch, but the array keeps the rule and the values apart. It also keeps the bonus tunable, like personnages, which scenes fill in from outside.

Ties need a rule. For a player's rank I take the number of non-neutral players who offered strictly more than that player. A private helper, RangTemple, computes this. Tied players get the same rank, and that rank is the better one. The next player down skips the shared places, because the count of players strictly above them includes everyone in the tie. So offerings of 5, 5 and 2 give ranks 0, 0 and 2, not 0, 0 and 1. I prefer this to dense ranking because a tie at the top does not create an extra podium place. It is also the plainest reading of "how many gave more than you". The helper loops over players the same way WhoIsFirstTwoPlayers does, and skips isNeutre in the same way.

Neutral players are left out on both sides. They get no reward, and their offering does not push anyone down a rank. WhoIsFirstTwoPlayers already treats isNeutre players as outside the competition. Letting a neutral's offering take a podium place that no real player can win would punish the players for nothing. Players with an offering of zero or less get nothing. Because ranks count only strictly larger offerings, such a player never pushes a donor down either.

The public method, RecompenserDonateursTemple, walks the players. It skips neutrals and non-donors, looks up each donor's rank, and reads the reward as recompensesTemple[Mathf.Min(rang, recompensesTemple.Length - 1)]. It grants the reward through AddNonCollectionPoints, so the points go into pointDeVictoire exactly as the temple coins do. It returns a Dictionary from PlayerClass to the points given, which the end screen can display without working out the ranking again.

Running it twice would pay the bonus twice. That matters because the end of the game may be reached on every client, or triggered once by the host and then replayed. I keep the result of the first call in a private field, recompensesDonnees. While the field is null the bonus has not been given. Once it is set, later calls return the same dictionary and touch no points. This works better than a plain boolean, because a second caller such as the UI still gets the real list of rewards and not an empty one. If the reward table is empty there is nothing to give. I return an empty dictionary without recording it, so a filled-in table can still be used later.

For online play, the existing RPCs follow one pattern: an action made on one client is replayed on the others through a [PunRPC] method on this same component, as EnvoyerHiroshigePanorama is. I add RecompenserDonateursTemple_Online in that style. It only calls the public method, so the bonus can be sent to the other clients. Thanks to the stored result, a client that has already scored the bonus locally is not paid twice. I do not change any existing RPC name or signature, so the messages other clients send today still arrive as before.

The doc comment on AddCoinsToTemple still says the coins are each worth a point. That stays true, but it should also say the offering now counts toward the donors' ranking at the end of the road. I add that, so whoever reads the method knows offrandeTemple has a second use.

Here is an example. Take four non-neutral players A, B, C and D with offerings 5, 5, 2 and 0. Under the present lines, nothing happens at the end of the game beyond the 12 points already given as coins were offered. With the new lines, A and B each have no one strictly above them, so both get rank 0 and 10 points. C has two players above, gets rank 2 and 4 points. D is skipped because the offering is 0. The returned dictionary maps A to 10, B to 10 and C to 4. A second call returns that same dictionary and leaves the points unchanged. Now take A at 6, B at 4, C at 3, D at 1 and a neutral at 9. The neutral is ignored, so A has rank 0 and 10, B rank 1 and 7, C rank 2 and 4. D has rank 3, which is Length - 1, and gets 2.

Nothing that callers do today changes. AddCoins, AddCoinsToTemple, SetSouvenirValeurSet, ChoseCharacterPlayer and WhoIsFirstTwoPlayers keep their signatures and results, and the players and personnages lists are untouched. The new public field has a default, so scenes built in code that never set it still work. When the game should call the bonus still has to be settled in GameManager, probably where the final scores are shown. That change belongs to another file.

Tests should pin down the tie rule: 5, 5, 2 giving 10, 10, 4. They should check that neutral players are neither rewarded nor counted, and that a donor at rank four or beyond gets the last value of the table. They should check that a player with no offering is absent from the result. Finally, a second call must return the same rewards without adding points again, so pointDeVictoire after two calls equals pointDeVictoire after one.

@@ -10,6 +10,9 @@
 	public int howManyPlayers;
 	public int howManyIAPlayers;
 	public List<CharacterClass> personnages = new List<CharacterClass>(); // Les voyageurs que l'on peut choisir.
+	// Points des donateurs du temple en fin de partie : 1er, 2e, 3e, puis tout autre donateur.
+	public int[] recompensesTemple = { 10, 7, 4, 2 };
+	Dictionary<PlayerClass, int> recompensesDonnees; // null tant que les donateurs n'ont pas été récompensés.
 
 	void Awake() {
 		pmscript = this;
@@ -35,11 +38,39 @@
 
 	/// <summary>
 	/// n coins from the bank join the player's offering, each worth a point. The player's own
-	/// coins are not touched here.
+	/// coins are not touched here. The offering also counts toward the donors' ranking at the end
+	/// of the road (see RecompenserDonateursTemple).
 	/// </summary>
 	public void AddCoinsToTemple(PlayerClass p, int n) {
 		p.offrandeTemple += n;
 		p.pointDeVictoire += n;
+	}
+
+	/// <summary>
+	/// At the end of the road, the non-neutral players who offered at least one coin are ranked by
+	/// offering. The 1st, 2nd and 3rd get the first values of recompensesTemple, every other donor
+	/// the last one; tied players share the better rank. The points are given only once: later
+	/// calls return the same rewards without touching the players.
+	/// </summary>
+	public Dictionary<PlayerClass, int> RecompenserDonateursTemple() {
+		if (recompensesDonnees != null) {
+			return recompensesDonnees;
+		}
+		Dictionary<PlayerClass, int> recompenses = new Dictionary<PlayerClass, int>();
+		if (recompensesTemple.Length == 0) {
+			return recompenses;
+		}
+		foreach (GameObject go in players) {
+			PlayerClass joueur = go.GetComponent<PlayerClass>();
+			if (joueur.isNeutre || joueur.offrandeTemple <= 0) {
+				continue;
+			}
+			int points = recompensesTemple[Mathf.Min(RangTemple(joueur), recompensesTemple.Length - 1)];
+			recompenses[joueur] = points;
+			AddNonCollectionPoints(joueur, points);
+		}
+		recompensesDonnees = recompenses;
+		return recompenses;
 	}
 
 	/// <summary>
@@ -97,6 +128,20 @@
 		return premier;
 	}
 
+	/// <summary>
+	/// 0 for the most generous donor: the number of non-neutral players who offered strictly more.
+	/// </summary>
+	int RangTemple(PlayerClass p) {
+		int rang = 0;
+		foreach (GameObject go in players) {
+			PlayerClass autre = go.GetComponent<PlayerClass>();
+			if (!autre.isNeutre && autre.offrandeTemple > p.offrandeTemple) {
+				rang++;
+			}
+		}
+		return rang;
+	}
+
 	PlayerClass Joueur(int id) {
 		return players.Find(p => p.GetComponent<PlayerClass>().id == id).GetComponent<PlayerClass>();
 	}
@@ -121,4 +166,12 @@
 	void EnvoyerHiroshigePanorama(int idPlayer, string panoramaname) {
 		GameManager.gm.PiocherUnPanorama(Joueur(idPlayer), panoramaname);
 	}
+
+	/// <summary>
+	/// The end of the road reached on another client; the bonus is still given only once here.
+	/// </summary>
+	[PunRPC]
+	void RecompenserDonateursTemple_Online() {
+		RecompenserDonateursTemple();
+	}
 }
